On the bar position page, the begin and end placement positions can only be set one at a time. Swapping them, or giving both ends the same position, takes separate picks, and the page passes through a combination nobody asked for. Right-clicking the begin or end group should offer three commands: swap begin and end, use the begin position for the end, and use the end position for the begin. Each should take effect on the active bar tool at once, and be greyed out when it would change nothing. Height, distance and the two existing buttons stay as they are.

The page gives the begin and the end of a bar their own group, groupBox_Begin and groupBox_End, each holding one option set. Nothing connects the two. The only commands beside them are the two buttons, and according to the comment at the top those send the U and W keys to the tool. Neither is described as acting on the begin and end pair, so a user who wants a particular pair has to build it one end at a time.

That matters because the two values belong together. A bar is often wanted flush on the same side at both ends, or with the ends exchanged after the points have been picked in the other order. Both wishes are about the pair, and today the page can only express them as two unrelated choices with an intermediate state that is not wanted.

Take begin at index 0 and end at index 2. To exchange them now, the user picks index 2 in the begin group, which leaves 2 and 2, and then index 0 in the end group, which gives 2 and 0. With the swap command, one click calls ApplyPlacePositions(2, 0) and the pair goes straight from 0 and 2 to 2 and 0, followed by a single save.

For the copy commands, start again from 0 and 2. Using the begin position for the end calls ApplyPlacePositions(0, 0), so both ends land on index 0. Using the end position for the begin calls ApplyPlacePositions(2, 2). Today each of these is also possible, but the user has to read one group and find the matching entry in the other.

I want a context menu rather than more buttons. The controls on this page take their layout from resources, as the ApplyResources calls around buttonCanting show, so a new button would need a size and position I would have to guess in code, and it could overlap something in one of the languages. A menu needs no room on the page and opens exactly where the two positions are chosen.

I attach the menu to the begin and end groups only, not to the outer group. The height choice has no counterpart to swap with, so the commands would be confusing there. A right click on an option set inside either group should reach the group's menu, because a control without a menu of its own normally passes the request to its parent. The option sets come from a third-party library, so that is worth trying by hand.

Saving goes through the path that already exists. The header comment says UpdateDialogData(true) writes the controls back and then redraws through DoKeyboardInput(F5). So ApplyPlacePositions only moves the two option sets and calls UpdateDialogData(true) once. Writing to the tool directly from the menu handlers would be a second way of saving the same values, and the two could drift apart.

The order inside the swap is safe without a temporary variable. Both CheckedIndex values are evaluated as arguments before ApplyPlacePositions assigns anything, so the begin set being overwritten first does not lose its old value. Working with plain indexes also avoids a cast in each handler; the InitializeComponent summary says the item order sets the mapping from index to enum, and both ends should share that order, since the commands rely on it.

A command that would do nothing should not look available. The Opening handler compares the two indexes each time the menu appears, and when they are equal all three items are disabled. An option set with nothing chosen reports -1, so swapping requires both indexes to be at least 0, and each copy command requires it of the end it copies from. With begin at 1 and end at -1, for instance, only using the begin position for the end is enabled, which is a sensible way to fill the gap.

There is also the case without an interactive tool. These positions belong to the tool, so the menu has nothing to act on, and saving would probably do no more than refresh the element. The Opening handler therefore cancels when BarEleTool is null. The groups are probably hidden in that situation anyway, but the check also covers a tool that ends while the page is still open.

The texts need some care, because I am limiting the work to this page class and the page's resources hold no entries for the new items as far as I know. Each item gets an English text first, and ApplyResources runs after it. That call only sets properties for which it finds an entry, so a later translation under the item's name replaces the English wording with no change in code. Until then a localised page shows these three lines in English, which I accept. The summary above InitializeComponent says texts come from resources, so it has to mention this exception.

The menu is a component and not a child control, so the page's control tree does not dispose of it. I create a Container in components and pass it to the ContextMenuStrip constructor, which is the usual designer arrangement. The page's Dispose should release that container; I would confirm this while I am there, since a leaked menu per opened dialog would be an unpleasant side effect.

Callers are not affected. The plug-in creates the page with new BarElePositionPage(), and another page tests item.DialogPage against this type; both keep working, because the constructors and the type stay as they are and everything new is private. The height option set is not touched by any of the commands, and the distance editor is not either. The one save does write all the page's values again, as any save here does, but with the values already displayed.

A check should start from 0 and 2 and pin down three results: 2 and 0 after the swap, 0 and 0 after copying begin to end, 2 and 2 after copying end to begin, each time on both the option sets and the tool. It should also confirm that equal positions grey out all three items, that a begin index of 1 with an end index of -1 leaves just one item enabled, and that swapping twice returns to the starting pair. The height index should be the same before and after each command.

@@ -4,8 +4,9 @@
  * OnInitDialogPage stores the parent element and a clone of its properties.
  * UpdateDialogData(false) fills the controls from the bar tool, and UpdateDialogData(true) writes
  * them back and then calls DoKeyboardInput(F5) to redraw the cursor or rebuild the element. The
- * two buttons send the U and W keys through the same path. On a non-OK finish with no tool, the
- * clone is copied back onto the element.
+ * two buttons send the U and W keys through the same path. A context menu on the begin and end
+ * groups swaps the two positions or copies one to the other, and saves the pair in one step. On a
+ * non-OK finish with no tool, the clone is copied back onto the element.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,14 @@
         private Infragistics.Win.Misc.UltraButton buttonCanting;
 
         /// <summary>
+        /// Context menu shared by the begin and end groups; its commands set both ends in one step.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuPlacePos;
+        private System.Windows.Forms.ToolStripMenuItem menuItemSwapPlacePos;
+        private System.Windows.Forms.ToolStripMenuItem menuItemBeginToEnd;
+        private System.Windows.Forms.ToolStripMenuItem menuItemEndToBegin;
+
+        /// <summary>
         /// Builds the controls immediately.
         /// </summary>
         public BarElePositionPage() : this(false)
@@ -360,6 +369,59 @@
 
 
 
+        /// <summary>
+        /// Moves the begin and end option sets together and saves once, so the tool never gets a
+        /// half-changed pair. The height option set is left alone.
+        /// </summary>
+        private void ApplyPlacePositions(int beginIndex, int endIndex)
+        {
+            this.ultraOptionSetBegin.CheckedIndex = beginIndex;
+            this.ultraOptionSetEnd.CheckedIndex   = endIndex;
+            this.UpdateDialogData(true);
+        }
+
+        /// <summary>
+        /// Enables only the commands that would change something. The menu stays closed without a
+        /// tool, because the placement positions belong to the tool.
+        /// </summary>
+        private void contextMenuPlacePos_Opening(object sender, CancelEventArgs e)
+        {
+            if (this.BarEleTool == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // An option set without a selection reports -1, which must not be copied.
+            int  beginIndex = this.ultraOptionSetBegin.CheckedIndex;
+            int  endIndex   = this.ultraOptionSetEnd.CheckedIndex;
+            bool different  = beginIndex != endIndex;
+
+            this.menuItemSwapPlacePos.Enabled = different && beginIndex >= 0 && endIndex >= 0;
+            this.menuItemBeginToEnd.Enabled   = different && beginIndex >= 0;
+            this.menuItemEndToBegin.Enabled   = different && endIndex >= 0;
+        }
+
+        private void menuItemSwapPlacePos_Click(object sender, EventArgs e)
+        {
+            // Both indices are read before either option set is changed.
+            this.ApplyPlacePositions(
+                this.ultraOptionSetEnd.CheckedIndex,
+                this.ultraOptionSetBegin.CheckedIndex);
+        }
+
+        private void menuItemBeginToEnd_Click(object sender, EventArgs e)
+        {
+            int beginIndex = this.ultraOptionSetBegin.CheckedIndex;
+            this.ApplyPlacePositions(beginIndex, beginIndex);
+        }
+
+        private void menuItemEndToBegin_Click(object sender, EventArgs e)
+        {
+            int endIndex = this.ultraOptionSetEnd.CheckedIndex;
+            this.ApplyPlacePositions(endIndex, endIndex);
+        }
+
         public override void OnPageActivating(CyDialogPageContainer sender, CyPageSelectionEventArgs psea)
         {
             base.OnPageActivating(sender, psea);            
@@ -388,7 +450,9 @@
         }
 
         /// <summary>
-        /// Builds the controls. Texts and layout come from resources; the distance editor is
+        /// Builds the controls. Texts and layout come from resources, except that the items of the
+        /// begin and end context menu also get an English text here, which is used as long as the
+        /// resources hold no entry for them. The distance editor is
         /// limited to -1000 to 1000 as a length, and its change events go to the base page
         /// handlers. The item order in each option set sets the index-to-enum mapping used in
         /// UpdateDialogData.
@@ -416,6 +480,11 @@
             this.lblRefPlaneDist = new System.Windows.Forms.Label();
             this.buttonChangeRefSide = new Infragistics.Win.Misc.UltraButton();
             this.buttonCanting = new Infragistics.Win.Misc.UltraButton();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuPlacePos = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemSwapPlacePos = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemBeginToEnd = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemEndToBegin = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.numRefPlaneDist)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupBoxPlacePoints)).BeginInit();
             this.groupBoxPlacePoints.SuspendLayout();
@@ -451,6 +520,7 @@
             this.groupBox_Begin.Controls.Add(this.ultraOptionSetBegin);
             resources.ApplyResources(this.groupBox_Begin, "groupBox_Begin");
             this.groupBox_Begin.Name = "groupBox_Begin";
+            this.groupBox_Begin.ContextMenuStrip = this.contextMenuPlacePos;
 
             this.ultraOptionSetBegin.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
             valueListItem46.DataValue = "left";
@@ -473,6 +543,7 @@
             this.groupBox_End.Controls.Add(this.ultraOptionSetEnd);
             resources.ApplyResources(this.groupBox_End, "groupBox_End");
             this.groupBox_End.Name = "groupBox_End";
+            this.groupBox_End.ContextMenuStrip = this.contextMenuPlacePos;
 
             this.ultraOptionSetEnd.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
             valueListItem49.DataValue = "left";
@@ -524,6 +595,30 @@
             resources.ApplyResources(this.buttonCanting, "buttonCanting");
             this.buttonCanting.Name = "buttonCanting";
             this.buttonCanting.Click += new System.EventHandler(this.buttonCanting_Click);
+
+            this.contextMenuPlacePos.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemSwapPlacePos,
+            this.menuItemBeginToEnd,
+            this.menuItemEndToBegin});
+            this.contextMenuPlacePos.Name = "contextMenuPlacePos";
+            this.contextMenuPlacePos.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuPlacePos_Opening);
+
+            // The text is set before ApplyResources, so a resource entry replaces it if there is
+            // one.
+            this.menuItemSwapPlacePos.Name = "menuItemSwapPlacePos";
+            this.menuItemSwapPlacePos.Text = "Swap begin and end";
+            resources.ApplyResources(this.menuItemSwapPlacePos, "menuItemSwapPlacePos");
+            this.menuItemSwapPlacePos.Click += new System.EventHandler(this.menuItemSwapPlacePos_Click);
+
+            this.menuItemBeginToEnd.Name = "menuItemBeginToEnd";
+            this.menuItemBeginToEnd.Text = "Use begin position for end";
+            resources.ApplyResources(this.menuItemBeginToEnd, "menuItemBeginToEnd");
+            this.menuItemBeginToEnd.Click += new System.EventHandler(this.menuItemBeginToEnd_Click);
+
+            this.menuItemEndToBegin.Name = "menuItemEndToBegin";
+            this.menuItemEndToBegin.Text = "Use end position for begin";
+            resources.ApplyResources(this.menuItemEndToBegin, "menuItemEndToBegin");
+            this.menuItemEndToBegin.Click += new System.EventHandler(this.menuItemEndToBegin_Click);
 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
